A member design made for another section does not reliably keep the seismic setting of the design it comes from. It takes whatever the code object holds when the new design is made, so if that setting has changed since, the new section is checked with a different set of checks and the two results cannot be compared. The new design should use the same design code, result calculator and seismic setting as its source. A design without seismic design should also do no seismic work, yet today a seismic designer is built for every force regardless.

CloneWithNewSection hands the new section, with this member's Material and Length, to the m_CreateMember delegate. It casts the result to CMemberDesign19, copies the design criteria onto the new member and returns that same object. The comment beside the copy says the new section is then checked under the same settings. For the criteria held by the member that is the intent, but the design has settings of its own that nothing here carries over.

The cause is where those settings come from. The method behind the delegate lives in CCSA_S16_19Code and builds the design from its own mDesignCode, mResultCalculator and mIncludeSeismicDesign fields, read at the moment of the call. A clone is therefore configured from the code object as it stands now, while the source keeps what it received when it was made. I infer that the seismic option on the code object can probably be changed between those two moments; if so, source and clone can disagree.

Take a design created with mIncludeSeismicDesign true, and suppose the code object has been switched to false before the clone is requested. The source ends its designer list for each force with DesignerCombinedForces followed by DesignerSeismicDesign. The clone carries false, so its list stops at DesignerCombinedForces, and a section that would fail a seismic check can look acceptable. With the values the other way round, a source holding false gets a clone that runs a seismic check the source never ran. Under the new lines the clone receives the source's own value, so the first case ends with the seismic designer in both and the second ends with the combined-forces designer in both.

The smallest remedy would be to assign the flag on the returned object, which works because the field is not readonly. I prefer not to do that. It repairs one of three settings and leaves the clone on whatever mDesignCode and mResultCalculator the creating object supplies, and it depends on the flag staying mutable after construction. Instead I use the delegate for what only it can do, which is to produce a member for the given section, material and length, and then construct a CMemberDesign19 around that member with this design's own three settings and the same delegate.

That has a further benefit. Once nothing has to write mIncludeSeismicDesign after construction, the field can be readonly, and the compiler will reject any later assignment if I am wrong about that. Passing m_CreateMember along means a clone can itself be cloned, and the setting survives each step because it always comes from the design being cloned and not from the code object. The signature and the return type of CloneWithNewSection stay as they are, as does the cast with its InvalidCastException for a foreign IMemberDesign19 type.

The price is one short-lived design object per clone, whose member is kept. The creating method returns a plain new CMemberDesign19 directly, so no further configuration made there on the design is lost. What I still have to check is that the base constructor does nothing with the member beyond holding it, since it now runs a second time for the same member. I copy the criteria before constructing the final design, so that anything the base might read from the member at that point is already the copied value.

The second half concerns the same flag in CreateDesigners. DesignerSeismicDesign is constructed for every force, and the flag only decides whether it joins the list. With the flag false, the object is built from the design code, member, force and DesignerBending and then dropped. At best that is wasted work per force; at worst, a constructor that looks at seismic data could fail for a design that never asked for it. Whether it does so would need checking, but the guard is right either way.

I move the construction inside the condition. With false, the present lines build the designer and leave it out; the new lines build nothing seismic and add nothing. With true, it is constructed from the same arguments and still added right after DesignerCombinedForces, so the order of the list is unchanged. DesignerBending is constructed regardless, since the combined-forces designer also takes it. The comments that describe unconditional construction and the old cloning behaviour have to change with the code.

A test should create a design with seismic design on, switch the option off on the code object, clone to another section and confirm that the clone still produces seismic results; then the mirror case. A clone of a clone deserves the same assertion. It should also confirm that the copied criteria reach the clone's member, and that when the option never changes, a clone's checks are the same as before.

@@ -2,9 +2,11 @@
  * Runs the S16-19 checks for one member. For each force, CreateDesigners builds a fresh set of
  * designers that share the design code, result calculator and member. The combined-forces designer
  * receives the five single-action designers, and the seismic designer receives the bending
- * designer, so those are built first. CloneWithNewSection calls the creating delegate to make a
- * design for another section with the same material and length, then copies this member's design
- * criteria across.
+ * designer, so those are built first. The seismic designer is built only when this design includes
+ * seismic design. CloneWithNewSection calls the creating delegate to get a member for another
+ * section with the same material and length, copies this member's design criteria across, and
+ * returns a design for it that has the design code, result calculator and seismic setting of this
+ * one.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.Designer;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.DesignCode;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Matches the signature of CCSA_S16_19Code.CreateMember, so that method can be passed in.
+        /// The design it returns is set up from the state of the creating object at the time of the
+        /// call, which need not match the settings of a design created earlier.
         /// </summary>
         public delegate IMemberDesign19 CreateMember(ISection Section, CMaterial Material, double Length);
 
@@ -28,9 +32,10 @@
         private readonly CMember19 mMember;
         private readonly CreateMember m_CreateMember;
         /// <summary>
-        /// Indicates whether seismic design is performed
+        /// Indicates whether seismic design is performed. Fixed when the design is constructed and
+        /// passed on to every design cloned from this one.
         /// </summary>
-        private bool mIncludeSeismicDesign;
+        private readonly bool mIncludeSeismicDesign;
         /// <summary>
         /// Returns a new results object for the given forces on each call.
         /// </summary>
@@ -48,15 +53,19 @@
             var DesignerStability = new CDesignerStability19(mDesignCode, mResultCalculator, mMember, Force);
             // Takes the five designers above as arguments, so it must be constructed after them.
             var DesignerCombinedForces = new CDesignerCombinedForces19(mDesignCode, mResultCalculator, mMember, Force, DesignerAxialTension, DesignerAxialCompression, DesignerBending, DesignerShear, DesignerStability);
-            // Always constructed, but added to the list only when seismic design is enabled.
-            var DesignerSeismicDesign = new CDesignerSeismicDesign19(mDesignCode, mResultCalculator, mMember, Force, DesignerBending);
             Designers.Add(DesignerAxialCompression);
             Designers.Add(DesignerAxialTension);
             Designers.Add(DesignerBending);
             Designers.Add(DesignerShear);
             Designers.Add(DesignerStability);
             Designers.Add(DesignerCombinedForces);
-            if (mIncludeSeismicDesign) Designers.Add(DesignerSeismicDesign);
+            // Constructed only when seismic design is enabled, so that a design without it does no
+            // seismic work at all.
+            if (mIncludeSeismicDesign)
+            {
+                var DesignerSeismicDesign = new CDesignerSeismicDesign19(mDesignCode, mResultCalculator, mMember, Force, DesignerBending);
+                Designers.Add(DesignerSeismicDesign);
+            }
         }
 
         public CMemberDesign19(IDesignCode19 DesignCode, CResultCalculator ResultCalculator, CMember19 Member, bool IncludeSeismicDesign, CreateMember createMemberMethod) : base(Member)
@@ -74,11 +83,15 @@
         {
             // The cast throws InvalidCastException if the delegate returns some other
             // IMemberDesign19 type; the method passed by CCSA_S16_19Code returns CMemberDesign19.
-            var newMemberDesign = (CMemberDesign19)m_CreateMember(newSection, mMember.Material, mMember.Length);
+            var createdDesign = (CMemberDesign19)m_CreateMember(newSection, mMember.Material, mMember.Length);
+            var newMember = createdDesign.mMember;
             // Copies the criteria from the current member to the new one, so the new section is
-            // checked under the same settings.
-            mMember.CopyDesignCriteriaTo(newMemberDesign.mMember);
-            return newMemberDesign;
+            // checked under the same criteria.
+            mMember.CopyDesignCriteriaTo(newMember);
+            // Only the member of the created design is kept. Its other settings come from the
+            // creating object as it is now, and may have changed since this design was made, so
+            // the clone is constructed with the settings of this design instead.
+            return new CMemberDesign19(mDesignCode, mResultCalculator, newMember, mIncludeSeismicDesign, m_CreateMember);
         }
     }
 }
